In the context help tree, a variable or enum can only be inserted into the report by double-clicking its node. Someone who moves through the tree with the arrow keys has to reach for the mouse at the last step. Pressing Enter on the selected node should insert it, following exactly the same rules as a double-click: images and barcodes go their own way, everything else insertable goes in as text, and nodes a double-click ignores stay ignored. Code that already listens for insertions must keep working unchanged. Enter combined with a modifier key should do nothing new.

The only gesture that leads to an insertion today is the mouse one. The handler tvContextTree_NodeMouseDoubleClick takes the node from its arguments, reads the ContextElement in the tag and decides which event to raise. The comment on OnInsertContextText says the same thing from the subscriber's side: it is raised by double-clicking. The tree supports arrow-key navigation by itself, so a keyboard user can reach a node and then has no way to use it. What is missing is a second trigger, while the decision about what to insert already exists and is sound.

That decision should live in one place. It has several parts: image and barcode variables have their own events, other plain variables and enum containers share the text event, and derived-class variables and enum values raise nothing. If I write a key handler with its own set of tests, the two gestures can drift apart the next time a variable kind is added. So I keep the existing body as it stands under the name insertNode, and both the double-click handler and the new key handler call it. I could also call the double-click handler directly from the key handler, but a key press posing as a mouse callback reads badly, and a neutral name costs only a few lines.

The arguments need care. The insertion events are declared as plain EventHandler, so the compiler does not reveal what a subscriber expects, but what arrives today is a TreeNodeMouseClickEventArgs with the tree as sender. ReportTreeControl subscribes to all three insertion events, and its handlers probably cast the arguments to get at the node. If I passed a TreeViewEventArgs or a new type for Enter, such a cast would fail at run time. I therefore build a TreeNodeMouseClickEventArgs for the selected node, with the left button, two clicks and the top-left corner of the node's bounds. A subscriber then sees the same shape for either gesture, and I record that in the event comment.

I choose KeyDown over KeyUp and over intercepting command keys. With KeyUp, a press of Enter that closes a dialog could have its release delivered to the tree once focus returns, and that would insert something nobody asked for. Overriding ProcessCmdKey would take Enter before a form's AcceptButton sees it. That matters because BindingForm hosts this control in list mode and reads the selected element through GetSelectedNode. If that form has a default button, Windows Forms routes Enter there before the tree raises KeyDown, so its behaviour stays as it is.

The key test compares e.KeyData with Keys.Return, which matches Enter only when no modifier is held. Shift+Enter or Ctrl+Enter returns at once and goes on to the tree untouched. For plain Enter I set SuppressKeyPress, since otherwise the character message that follows can make the native tree beep. An empty tree or a missing selection leaves SelectedNode null, and the handler stops there. Holding Enter down repeats KeyDown and so can repeat the insertion, much as a held key repeats in a text box, and I accept that.

Take a selected node holding an integer variable that does not come from a derived class. Under the present lines, Enter raises none of the insertion events. Under the new lines it raises OnInsertContextText once, with the tree as sender and arguments whose Node is the selected one, Button is Left and Clicks is 2. With an image variable selected, the same key raises OnInsertContextImage instead. With a single enum value selected, Enter raises nothing, which is also what a double-click on it does.

The subscription has to go into both constructors, because each one sets the control up separately and neither calls the other. If I added it only to the default one, the tree created with a listMode argument would quietly lack the key. Each instance runs exactly one of them, so the handler is attached once and a press cannot insert twice.

A test should select one node of each kind, send Enter, and check that the event raised matches the one a double-click raises, including the type of the arguments and the node they carry. It should also cover an empty selection, Shift+Enter, and an instance built with listMode set to true. Double-clicking should be checked as well, to confirm that it still raises one event per gesture.

@@ -91,8 +91,9 @@
             Barcode
         }
         /// <summary>
-        /// Raised by double-clicking a text-like variable or an enum. The sender is the tree and
-        /// the args carry the node.
+        /// Raised by double-clicking a text-like variable or an enum, or by pressing Enter while it
+        /// is selected. The sender is the tree and the args carry the node. Both gestures pass a
+        /// TreeNodeMouseClickEventArgs, here and in the image and barcode events below.
         /// </summary>
         public event EventHandler OnInsertContextText;
         public event EventHandler OnInsertContextImage;
@@ -114,6 +115,7 @@
                 translate();
                 _listMode = false;
                 pEntryPoints.Visible = !_listMode;
+                tvContextTree.KeyDown += tvContextTree_KeyDown;
 
             }
         }
@@ -132,6 +134,7 @@
                 translate();
                 _listMode = listMode;
                 pEntryPoints.Visible = !listMode;
+                tvContextTree.KeyDown += tvContextTree_KeyDown;
 
             }
         }
@@ -683,12 +686,38 @@
             }
         }
 
-        /// <summary>
-        /// Image and barcode variables raise their own events, other plain variables raise the text
-        /// event, and enum containers raise the text event too. Derived-class variables and enum
-        /// values raise nothing.
-        /// </summary>
         private void tvContextTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            insertNode(sender, e);
+        }
+
+        /// <summary>
+        /// Enter inserts the selected node under the same rules as a double-click. Enter with a
+        /// modifier, and every other key, is left to the tree.
+        /// </summary>
+        private void tvContextTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return)
+                return;
+
+            // Keeps the native tree from beeping at the character that follows.
+            e.SuppressKeyPress = true;
+
+            TreeNode node = tvContextTree.SelectedNode;
+            if (node == null)
+                return;
+
+            // Subscribers get the same argument type as for a double-click, placed at the node's
+            // top-left corner.
+            insertNode(sender, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, node.Bounds.X, node.Bounds.Y));
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter. Image and barcode variables raise their own events,
+        /// other plain variables raise the text event, and enum containers raise the text event
+        /// too. Derived-class variables and enum values raise nothing.
+        /// </summary>
+        private void insertNode(object sender, TreeNodeMouseClickEventArgs e)
         {
             ContextElement ce = e.Node.Tag as ContextElement;
             if (ce is ContextElementVariable && !ce.IsFromDerivedClass() && !(ce is ContextElementEnumVariable))
